When the XML input is written for one line of business, a policy of both lines is written even if none of its locations belong to that line. The engine can then receive an independiente.xml with no locations at all, or a colectiva.xml with general data and layers for a policy that has nothing to evaluate. Callers need a way to ask that policies with no location to write be left out, for a whole portfolio and for chosen policies alike. If that leaves a file without policies, it should not be written and its path should stay null. Existing calls must keep today's output.

The line of business is applied at two levels that do not agree. In Escribe the query keeps a policy when its Ramo equals the requested one or is AMBOS. Later, in EscribeIncisos, each location is tested on its own RAMO and skipped when it is of another line. Nothing between the two asks whether a policy that passes the first test still has anything left after the second.

The decision to write a file rests only on the first level. It is taken on independientes.Count and colectivas.Count, which count policies and not locations. The path in ArchivosProceso is set inside that branch, so a caller who finds a path learns that there were policies, not that there is anything to evaluate.

Take a HIDRO request over one independent policy with Ramo AMBOS that holds two SISMO locations. At present the query keeps it, the count is 1, Path_Independiente is set and both locations are skipped, so the file contains no location. With the new option on, the policy is taken off the list before the count, which becomes 0; the file is not created and Path_Independiente stays null. With the option off, the result is the present one.

The collective side is worse, because colectiva.xml also holds general data and layers. Take a HIDRO request over two AMBOS policies, the first with one SISMO location, the second with one SISMO and one HIDRO location. Today both policies stay in colectivas, so the first is described in the file although only the HIDRO location of the second is written, as number 1 with the suffix _H. With the option on, only the second policy remains in the list, and its location is still number 1 with _H, since skipped locations never take a number.

This is not an exotic request. EvaluacionService writes the same portfolio once with RAMO.SISMO and once with RAMO.HIDRO, so any policy marked AMBOS whose locations are all of one line ends up empty in one of the two passes. How the engine reacts to a policy without locations still has to be checked; at best it is wasted work, and probably it is harder to diagnose than a file that simply is not there.

I make it a choice for the caller and not the new rule. Some consumer may rely on finding every collective policy's general data, or on a path being set whenever the portfolio has policies. An optional last parameter, omitirSinIncisos, false by default, on both WriteCartera overloads and on WritePoliza leaves every existing call compiling and passing the same values as before. The two WriteCartera overloads start with different types, a TB_Cartera and an int, so an extra optional bool brings no ambiguity between them.

The tempting alternative is to put the condition into the query, next to the Ramo filter, so that the database never returns the empty policies. I prefer to do it on the loaded lists. The locations are already brought in by Include in both queries, so the test costs no further round trip, and it does not depend on whether the RAMO of a location can be translated to SQL, which I would have to check in the entity first. The price is loading a few policies that are then discarded, which is acceptable for an option.

Another alternative is to leave Escribe alone and skip empty policies while writing. That does not work well: by then the file is already open and its path assigned, and the collective part would need the same check for general data and layers as well as for locations. Trimming the list once, between the query and the count, makes everything after it see only the policies that matter, and the existing Count > 0 checks then decide about the file with no further change.

The two levels must not drift apart, otherwise a policy could be kept whose locations are all skipped, or dropped while it still had one to write. So the test for a single location moves into one small method, EsDelRamo, used both by the trimming and by EscribeIncisos. It returns true when the requested line is NA or when the two lines are equal, which is exactly the negation of the present skip condition, so the locations written and their numbers do not move.

With NA every location qualifies, so the only policies the option drops are those with no locations at all. That seems the right reading: the option speaks about policies with nothing to write, not about the line. It also covers a policy marked HIDRO that holds only SISMO locations, should the data contain such a thing, because the test looks at the locations and not at the policy's own Ramo.

A caller who turns the option on must be ready for both paths to be null, even for a portfolio that has policies. That is not a new shape of result, since an empty list of ids in WritePoliza already produces it, but it becomes more likely, so I say it in the documentation of the method. The folder is still created in every case, because that happens before the queries run. I also leave the error handling as it is: the trimming runs inside Escribe, so a failure there is wrapped like any other.

Tests should pin down the HIDRO case with an AMBOS policy holding only SISMO locations, with the option off and on, checking the path and the existence of the file. A second one should mix an empty and a non-empty collective policy and check that only the latter appears, with its location still numbered 1. A third should use NA with a policy without locations. Finally, a call that omits the parameter should give the same files as one that passes false, for the portfolio and for the chosen policies.

@@ -21,7 +21,9 @@
     /// Writes a portfolio, or chosen policies, as the engine's XML input: independiente.xml with the
     /// locations of independent policies, colectiva.xml with the general data, layers and locations
     /// of the collective ones. Given a line of business, only its policies (and those of both
-    /// lines) and its locations are written. A file is written only when it has policies.
+    /// lines) and its locations are written. A file is written only when it has policies. A policy
+    /// with no location to write still counts and is written, unless the caller asks to leave such
+    /// policies out.
     /// </summary>
     public class XMLService
     {
@@ -34,14 +36,21 @@
             _applicationDbContext = applicationDbContext;
         }
 
-        public async Task<ArchivosProceso> WriteCartera(TB_Cartera cartera, string pathDir, RAMO ramo = RAMO.NA)
+        /// <summary>
+        /// Writes a whole portfolio. With <paramref name="omitirSinIncisos"/>, every policy that
+        /// would be written without a single location is left out: one that has none, or one whose
+        /// locations are all of another line than the requested one. If that leaves a file without
+        /// policies, the file is not written and its path stays null, so both paths can be null
+        /// even for a portfolio that has policies.
+        /// </summary>
+        public async Task<ArchivosProceso> WriteCartera(TB_Cartera cartera, string pathDir, RAMO ramo = RAMO.NA, bool omitirSinIncisos = false)
         {
             try
             {
                 // The query is only built here and Escribe runs it. Database errors, an
                 // unsupported portfolio type and write errors therefore all land in this catch. A
                 // null cartera also fails inside the try and gets wrapped.
-                return await Escribe(cartera.TipoCartera, _applicationDbContext.TB_Poliza.Where(i => i.CarteraId == cartera.CarteraId), pathDir, ramo);
+                return await Escribe(cartera.TipoCartera, _applicationDbContext.TB_Poliza.Where(i => i.CarteraId == cartera.CarteraId), pathDir, ramo, omitirSinIncisos);
             }
             catch (Exception ex)
             {
@@ -50,24 +59,33 @@
             }
         }
 
-        public async Task<ArchivosProceso> WriteCartera(int carteraId, RAMO ramo, string pathDir)
+        /// <summary>
+        /// Writes the portfolio with the given id. <paramref name="omitirSinIncisos"/> leaves out
+        /// the policies with no location to write, as in the overload that takes the portfolio.
+        /// </summary>
+        public async Task<ArchivosProceso> WriteCartera(int carteraId, RAMO ramo, string pathDir, bool omitirSinIncisos = false)
         {
             // Loaded without tracking, only to read its id and type. A missing row is thrown
             // unwrapped and unlogged; the call below wraps its own failures.
             TB_Cartera cartera = await _applicationDbContext.TB_Cartera.AsNoTracking().FirstOrDefaultAsync(i => i.CarteraId == carteraId);
             if (cartera == null)
                 throw new XmlServiceCarteraException("La cartera no existe.", null);
-            return await WriteCartera(cartera, pathDir, ramo);
-        }
-
-        public async Task<ArchivosProceso> WritePoliza(TIPO_CARTERA tipoCartera, int[] polizasId, string pathDir, RAMO ramo)
+            return await WriteCartera(cartera, pathDir, ramo, omitirSinIncisos);
+        }
+
+        /// <summary>
+        /// Writes the chosen policies. With <paramref name="omitirSinIncisos"/>, those of them with
+        /// no location to write for the requested line are left out although they were chosen. If
+        /// none is left, no file is written and both paths stay null.
+        /// </summary>
+        public async Task<ArchivosProceso> WritePoliza(TIPO_CARTERA tipoCartera, int[] polizasId, string pathDir, RAMO ramo, bool omitirSinIncisos = false)
         {
             try
             {
                 // Policies are picked by id alone, whatever their portfolio, and the writer
                 // follows tipoCartera as the caller gives it. An empty id list yields no policies,
                 // so no file is written and both paths stay null.
-                return await Escribe(tipoCartera, _applicationDbContext.TB_Poliza.Where(i => polizasId.Contains(i.PolizaId)), pathDir, ramo);
+                return await Escribe(tipoCartera, _applicationDbContext.TB_Poliza.Where(i => polizasId.Contains(i.PolizaId)), pathDir, ramo, omitirSinIncisos);
             }
             catch (Exception ex)
             {
@@ -95,7 +113,27 @@
             }
         }
 
-        private async Task<ArchivosProceso> Escribe(TIPO_CARTERA tipo, IQueryable<TB_Poliza> polizas, string pathDir, RAMO ramo)
+        /// <summary>
+        /// Whether a location of the line ramoInciso is written when ramo is requested. NA takes
+        /// the locations of every line.
+        /// </summary>
+        private static bool EsDelRamo(RAMO ramoInciso, RAMO ramo)
+        {
+            return ramo == RAMO.NA || ramoInciso == ramo;
+        }
+
+        /// <summary>
+        /// Takes off the list the policies for which EscribeIncisos would write nothing. The policies
+        /// must come with their locations loaded.
+        /// </summary>
+        private static void QuitaSinIncisos(List<TB_Poliza> polizas, RAMO ramo)
+        {
+            // Example: with HIDRO, an AMBOS policy holding only SISMO locations goes. With NA only
+            // the policies that have no locations at all go.
+            polizas.RemoveAll(poliza => !poliza.Incisos.Any(inciso => EsDelRamo(inciso.RAMO, ramo)));
+        }
+
+        private async Task<ArchivosProceso> Escribe(TIPO_CARTERA tipo, IQueryable<TB_Poliza> polizas, string pathDir, RAMO ramo, bool omitirSinIncisos)
         {
             var archivos = new ArchivosProceso();
             // The folder is created even when neither query returns a policy.
@@ -106,6 +144,10 @@
                 polizas = polizas.Where(i => i.Ramo == ramo || i.Ramo == RAMO.AMBOS);
 
             var independientes = await polizas.Where(i => i.TipoPoliza == TIPO_POLIZA.INDEPENDIENTE).Include(i => i.Incisos).AsNoTracking().ToListAsync();
+            // Done before the count is looked at, so a file left without policies is not written
+            // and its path stays null.
+            if (omitirSinIncisos)
+                QuitaSinIncisos(independientes, ramo);
             if (independientes.Count > 0)
             {
                 archivos.Path_Independiente = Path.Combine(pathDir, Constants.File_Independiente);
@@ -118,6 +160,10 @@
             // Every type other than INDEPENDIENTE counts as collective, and only these load their
             // layers.
             var colectivas = await polizas.Where(i => i.TipoPoliza != TIPO_POLIZA.INDEPENDIENTE).Include(i => i.Incisos).Include(i => i.Capas).AsNoTracking().ToListAsync();
+            // A policy taken off here loses its general data and layers too, not just its place
+            // among the locations.
+            if (omitirSinIncisos)
+                QuitaSinIncisos(colectivas, ramo);
             if (colectivas.Count > 0)
             {
                 archivos.Path_Colectiva = Path.Combine(pathDir, Constants.File_Colectiva);
@@ -153,7 +199,7 @@
                     // holding a SISMO location and a HIDRO location writes only the HIDRO one, as
                     // number 1 with the suffix _H. With NA both are written, and any line other
                     // than SISMO gets _H.
-                    if (ramo != RAMO.NA && inciso.RAMO != ramo)
+                    if (!EsDelRamo(inciso.RAMO, ramo))
                         continue;
                     if (poliza.Ramo == RAMO.AMBOS)
                         writer.WriteTB_Incisos(poliza, inciso, numRegistro++, poliza.NumPoliza + (inciso.RAMO == RAMO.SISMO ? "_S" : "_H"));
